When a saved run is resumed, the event count starts again at zero even though the run's file already holds its earlier events. The HUD then under-reports a resumed run. The count should carry on from the events already in the file.

ResumeRun points _currentRunPath at the seed's existing file and deliberately does not truncate it, so earlier events stay in place and new ones are appended after them. Even so, it sets EventCount to 0, exactly as StartNewRun does. EventCount is what the stats HUD shows as "N events" next to the run path, so after a resume the displayed number covers only events logged since the resume, not the file it names. The reset value is the same as in StartNewRun, where zero is correct because that file has just been emptied.

I want ResumeRun to count the lines already in the file and use that as the starting EventCount. StartNewRun keeps its zero, since its file is empty by construction. I could track counts per seed in memory, but that would not survive a game restart, which is the usual reason for resuming. The file on disk is the real record, so reading it back matches how OnRunEnded already treats it. A small private helper keeps ResumeRun short and gives the read its own error handling.

Each Log call appends one JSON line followed by a newline, so File.ReadLines yields one entry per logged event with no empty trailing entry. I still skip whitespace-only lines so that a stray blank line is not counted. If the file does not exist, the count is 0. That happens when the seed is blank and a fresh timestamp name is generated. If reading throws, I print an error and fall back to 0, so resuming never fails on this. A half-written last line would still count as one event. That is acceptable for a display counter. The resume console message will also report how many earlier events were found.

Example: a run file holds 12 lines, with run_start first. Today, resuming gives EventCount 0, and after one more Log the HUD says "1 events". With the new lines, resuming gives 12, and the next Log makes it 13. A test should check a missing file (0), a file with a blank line mixed in, and that StartNewRun still resets to 0.

@@ -309,15 +309,31 @@
 			// The same seed resolves to the same file StartNewRun used. A blank seed instead gets
 			// a new timestamp name that will not match the earlier file.
 			_currentRunPath = Path.Combine(DataDir, $"{safe}.jsonl");
-			EventCount      = 0;
+			// The count continues from the events already in the file, not from zero.
+			EventCount      = CountExistingEvents(_currentRunPath);
 			_runAbandoned   = false;
 			Directory.CreateDirectory(DataDir);
 			// do NOT truncate — the file already holds the earlier events of this run
-			Godot.GD.Print("[EventLogger] Resumed run — " + safe + ".jsonl");
+			Godot.GD.Print("[EventLogger] Resumed run — " + safe + ".jsonl (" + EventCount + " earlier events)");
 		}
 		catch (Exception ex)
 		{
 			Godot.GD.PrintErr("[EventLogger] ResumeRun failed: " + ex.Message);
+		}
+	}
+
+	// Counts the non-blank lines already in a run file, or 0 if there is no file or it cannot be read.
+	private static int CountExistingEvents(string path)
+	{
+		if (!File.Exists(path)) return 0;
+		try
+		{
+			return File.ReadLines(path).Count(l => !string.IsNullOrWhiteSpace(l));
+		}
+		catch (Exception ex)
+		{
+			Godot.GD.PrintErr("[EventLogger] Could not count existing events: " + ex.Message);
+			return 0;
 		}
 	}
 
